When a second object of the same singleton type exists, it is not taken as the instance, yet it still runs the start and destroy hooks without ever having had its awake hook. Calling DestroySingleton on it also makes the live instance unreachable. Only an object that actually became the instance should get these hooks, and destroying a duplicate must leave the live singleton registered.

Awake lets a later duplicate return early when m_Instance is already set, so that object never reaches OnSingletonAwake. The rest of its life cycle ignores this. Start calls OnSingletonStart unconditionally, and OnDestroy calls OnSingletonDestroy even on the branch where m_Instance is some other object. A duplicate therefore binds and unbinds without having been initialised. Managers in the program override these hooks, and their teardown probably releases things the live instance still uses.

DestroySingleton has the same blind spot in a worse form: it sets the static m_Instance to null whatever object it is called on. Suppose A is the instance and B a duplicate. Today B.DestroySingleton() moves m_Instance from A to null and destroys B, leaving A alive but unregistered, so the next access to Instance can create a further object. When B's OnDestroy runs, null differs from B and OnSingletonDestroy fires on it. With the fix m_Instance still holds A after the same call, and B goes away without its destroy hook.

Comparing m_Instance with this is enough inside DestroySingleton, but not for the hooks. If A is the real instance and A.DestroySingleton() is called, m_Instance is already null by the time OnDestroy runs, so A looks exactly like a duplicate there. A plain comparison would take the finalizer away from a properly initialised singleton. What matters is whether this object was ever adopted, so I keep that as a per-object fact, m_WasInstance, set in Awake together with m_Instance. For A it is true and OnSingletonDestroy still runs; for B it is false and the hook is skipped. Setting it before OnSingletonAwake also means that code running inside that hook already sees the right state.

I considered having Awake destroy the duplicate outright. That would remove whole game objects which may carry other components, a much larger change in behaviour than this problem needs. Duplicates stay where they are, and the release message in OnDestroy is still logged for them; only the hooks are withheld. DestroySingleton still destroys the duplicate's own game object, as its caller expects. Calling it again on an old instance after a replacement has registered is covered too, because the replacement is not this and stays in place.

Tests should pin down three cases. A lone instance gets awake, start and destroy hooks once each, including when it goes through DestroySingleton. A duplicate gets none of them, whether it is destroyed directly or through DestroySingleton. After a duplicate's DestroySingleton, Instance still returns the first object. One thing still has to be checked: whether any subclass declares its own Awake instead of using the hook, since such an object would never be registered and would now miss its start hook as well.

@@ -27,13 +27,14 @@
         void Awake()
         {
             // A later duplicate leaves the existing instance in place and is not made persistent
-            // here.
+            // here. It never becomes the instance, so it gets none of the OnSingleton hooks.
             if (m_Instance != null)
             {
                 return;
             }
 
             m_Instance = this as T;
+            m_WasInstance = true;
             // A new live instance clears the destroyed flag, so Instance can create on demand
             // again after a later loss.
             IsCreatedTempFactory = false;
@@ -45,6 +46,12 @@
 
         void Start()
         {
+            // A duplicate skipped OnSingletonAwake, so it must not bind anything either.
+            if (m_WasInstance == false)
+            {
+                return;
+            }
+
             OnSingletonStart();
         }
 
@@ -53,8 +60,13 @@
             //현재 씬에서 사용되지 않는 다른 씬의 같은 타입 싱글톤 객체가 파괴되는 경우
             if (m_Instance != this)
             {
-                //Finalizer 호출
-                OnSingletonDestroy();
+                // An instance released through DestroySingleton also arrives here and still needs
+                // its finalizer. A duplicate was never set up and has nothing to release.
+                if (m_WasInstance == true)
+                {
+                    //Finalizer 호출
+                    OnSingletonDestroy();
+                }
 
                 Debug.Log(typeof(T).Name + " 타입의 싱글톤 인스턴스가 파괴되었습니다.(Release)");
                 return;
@@ -119,7 +131,11 @@
         {
             // Clearing m_Instance first makes OnDestroy treat this as a non-current object, so the
             // destroyed flag stays false and Instance can create a fresh one.
-            m_Instance = null;
+            // A duplicate only destroys itself and leaves the live instance registered.
+            if (m_Instance == this)
+            {
+                m_Instance = null;
+            }
             Destroy(this.gameObject);
 
         }
@@ -145,6 +161,9 @@
         #region UnSerialized
         private const string HeaderMonoSingleton = "(Singleton)";
         private static T m_Instance;
+        // True once this object has been registered as m_Instance. It stays true after
+        // DestroySingleton clears m_Instance, which tells a released instance from a duplicate.
+        private bool m_WasInstance = false;
         #endregion
     }
 }
